The Android device description takes its build time only from the package's version code, read as a yyMMddHHmm timestamp. A version code is a 32-bit integer, so no build from 2022 onwards can be expressed that way, and a package with an ordinary version number fails while the device object is being constructed. Let a package state its build time in an application-level manifest meta-data entry called `build_time`, as an ISO-style date and time. Packages without the entry must behave as they do now. An unreadable value should give a warning and fall back to the version code, and the debug line should say which source was used.

The constructor asks the package manager for the package info and fills in Version, BuildNumber and BuildTime. BuildTime comes from `info.VersionCode`: its digits get +00:00 appended and go through `DateTimeOffset.ParseExact` with the pattern yyMMddHHmmzzz, and the result is converted to local time. The version code therefore has two jobs. It orders releases for the platform, and it carries a calendar stamp for this class.

The two jobs stop being compatible because of the range of the number. Android's version code is a signed 32-bit integer, so it cannot exceed 2147483647. Read as yyMMddHHmm, the largest valid stamp under that ceiling is 2112312359, the last minute of 2021. Any stamp for 2022 starts with 22 and has ten digits, so it does not fit. This is a limit of the scheme itself, and no care in the build script gets around it.

The other escape, a plain counter, is closed too. With version code 7 the present line parses the text 7+00:00, finds no two-digit year, and throws FormatException. Nothing around that line catches it, so construction ends there. A number just above the last stamp, 2112312360, fares no better, because its last two digits would be minute 60. A package that wants a truthful build time after 2021 has no working version code to choose.

So the build time needs a place of its own, and the manifest is the natural one. It travels inside the package, a build script can write it, and the package manager already being queried can return it. I pick an application-level meta-data entry called `build_time`. The name is a public constant, since whoever prepares the manifest has to write exactly that name and other code may want to refer to it.

I consider keeping the version code as the only source and changing its pattern, for example by dropping the minutes. An eight-digit yyMMddHH value such as 22030514 fits in the integer, but it is far smaller than the ten-digit codes of the existing scheme. The platform treats a smaller version code as a downgrade, so devices with an older package would refuse the update. A shorter stamp only exchanges one release problem for another.

Another candidate is the package's install or update time, used whenever the version code does not parse. I leave that out because it answers a different question. Two devices with the same package would report different build times, and a reader of BuildTime would have no hint that the value means something else. If neither source gives a build time, the existing FormatException is the more honest result, so it stays.

Reading the entry needs one change to the query that is already there. `GetPackageInfo` is called with 0 for its flags, which leaves the application's meta-data unfilled. Passing `PackageInfoFlags.MetaData` makes the same call return it through `info.ApplicationInfo.MetaData`, so I need no second request. That bundle is null when the application element has no meta-data at all, which is an ordinary situation, so the lookup has to tolerate it.

For the value I accept two shapes, a date and time to the minute or to the second, in the year-first form with a T in the middle. The K specifier at the end takes a Z, an explicit offset, or nothing. With `DateTimeStyles.AssumeUniversal` a value without a zone counts as UTC, which matches how the version code is read. I parse with the invariant culture, because the text comes from a build machine and should mean the same under any regional setting on the device.

Precedence is simple: a readable entry wins, and the version code is then not parsed at all. That is what frees it to be any number. Take version code 7 with `build_time` set to 2022-03-05T15:30+01:00. The present lines throw on the version code and never look at the entry. The new lines give 14:30 UTC on 5 March 2022, converted to local time as before.

For a package that declares nothing, the path is the old one. Version code 2003051430 becomes 2003051430+00:00 and parses to 14:30 UTC on 5 March 2020 under both the present and the new lines, with the same pattern, the same null format provider and the same `LocalDateTime` conversion. I keep that parse in the constructor, inside the branch for a missing declaration, so that the fallback is easy to compare with what it replaces.

A malformed entry needs a decision. Throwing would be consistent with the version code, but it would also break a package whose version code is still a perfectly good stamp. I prefer a warning that quotes the value, followed by the fallback. For 05/03/2022 with version code 2003051430, BuildTime is the 2020 stamp and the log says why. With version code 7 the warning comes first and then the usual FormatException.

Two quieter cases count as no declaration. An empty or blank value, perhaps a placeholder the build script did not fill, is skipped without a warning. A bare number is stored by the platform as an integer rather than a string, so `GetString` returns null for it and it is skipped as well. Neither resembles the documented shapes, and the comment at the lookup mentions both so that nobody is puzzled by the silence.

Once there are two possible origins, the debug line should name the one in use, otherwise a surprising BuildTime is tedious to trace. I append the source at the end and leave the earlier fields in their order. CyritroEngine creates the object with `new DroidDevice(application)`, and that signature does not change. Other readers of BuildTime are probably in shared code, and they still get a local time from the same property.

The parsing goes into its own public static method, so a test can pin it without a package manager. It should cover minute and second precision, Z, an explicit offset and a missing zone, all checked against the UTC instant, plus rejection of a date alone and of a slash-separated date. On a device, the checks worth having are that a declared time beats a valid version code, that a package without the entry keeps its present BuildTime, and that version code 7 without an entry still throws.

@@ -1,7 +1,8 @@
 /*
  * Fills in the Android device description from build properties, the package info and the default
  * display. The constructor sets the identity fields first and then the serial through
- * InitDeviceSerial. It then derives version data from the package's version name and code, picks a
+ * InitDeviceSerial. It then takes the version from the package's version name and the build time
+ * from the manifest's build_time entry or, without a usable one, from the version code. It picks a
  * platform from the short device name and reads the screen size. Initialize is called last, after
  * every property is set. MustAskForValidSerial is also read by PermissionManager, which registers
  * phone-state access as required only when it reports true.
@@ -12,6 +13,7 @@
 using Evteza;
 using Evteza.Diagnostics;
 using System;
+using System.Globalization;
 using Android.Graphics;
 using Android.Views;
 
@@ -24,6 +26,23 @@
         /// package manager and package name from it.
         /// </summary>
         readonly CyritroApplication application;
+
+        /// <summary>
+        /// Name of the optional meta-data entry in the manifest's application element that states
+        /// when the package was built, for example 2022-03-05T14:30Z. A package that declares it
+        /// is free to use any number as its version code.
+        /// </summary>
+        public const string BuildTimeMetaData = "build_time";
+
+        /// <summary>
+        /// Shapes accepted for a declared build time, to the minute or to the second. The K at the
+        /// end takes a Z, an offset such as +01:00, or nothing.
+        /// </summary>
+        static readonly string[] BuildTimeFormats =
+        {
+            "yyyy-MM-dd'T'HH:mmK",
+            "yyyy-MM-dd'T'HH:mm:ssK"
+        };
 
         public DroidDevice(CyritroApplication application) : base()
         {
@@ -39,16 +58,26 @@
             InitDeviceSerial();
 
             var manager = application.PackageManager;
-            var info = manager.GetPackageInfo(application.PackageName, 0);
+            // The flag fills ApplicationInfo.MetaData, where a declared build time is looked up.
+            var info = manager.GetPackageInfo(application.PackageName, PackageInfoFlags.MetaData);
             this.Version = info.VersionName;
             this.BuildNumber = Android.OS.Build.VERSION.Incremental;
-            // The version code is read as a UTC timestamp: its digits are parsed as yyMMddHHmm,
-            // two digits each, with +00:00 appended, then converted to local time; a code of any
-            // other shape makes ParseExact throw FormatException, which ends construction.
-            this.BuildTime = DateTimeOffset.ParseExact(info.VersionCode.ToString() + "+00:00", "yyMMddHHmmzzz", null).LocalDateTime;
+            // A build time declared in the manifest wins; the version code is then not parsed.
+            DateTimeOffset buildTime;
+            var buildTimeSource = "manifest";
+            if (!TryGetDeclaredBuildTime(info, out buildTime))
+            {
+                // The version code is read as a UTC timestamp: its digits are parsed as yyMMddHHmm,
+                // two digits each, with +00:00 appended; a code of any other shape makes ParseExact
+                // throw FormatException, which ends construction. The code is a 32-bit integer, so
+                // 2112312359 is the last timestamp it can hold; later builds must declare theirs.
+                buildTime = DateTimeOffset.ParseExact(info.VersionCode.ToString() + "+00:00", "yyMMddHHmmzzz", null);
+                buildTimeSource = "version code";
+            }
+            this.BuildTime = buildTime.LocalDateTime;
             // The offset is used only in the debug line below.
             var offsetUtc = System.TimeZone.CurrentTimeZone.GetUtcOffset(this.BuildTime);
-            Logger.Debug(this, $"BuildTime: {this.BuildTime.ToUniversalTime():u}, Version: {this.Version}, Zone: {offsetUtc.TotalHours:+0;-#}:{offsetUtc.Minutes:00}");
+            Logger.Debug(this, $"BuildTime: {this.BuildTime.ToUniversalTime():u}, Version: {this.Version}, Zone: {offsetUtc.TotalHours:+0;-#}:{offsetUtc.Minutes:00}, Source: {buildTimeSource}");
 
             isMobile = false;
 
@@ -107,6 +136,36 @@
                 mSn = mSn + "(a)";
             }
             DeviceSerial = mSn;
+        }
+
+        /// <summary>
+        /// Looks for a build time declared in the manifest.
+        /// </summary>
+        /// <returns><c>true</c> if a readable build time is declared, otherwise <c>false</c>.</returns>
+        /// <param name="info">Package info, queried with the meta-data flag.</param>
+        /// <param name="buildTime">The declared build time.</param>
+        private static bool TryGetDeclaredBuildTime(PackageInfo info, out DateTimeOffset buildTime)
+        {
+            buildTime = default(DateTimeOffset);
+
+            // MetaData is null when the application element has no meta-data at all. GetString gives
+            // null for a missing entry and for a bare number, which is stored as an integer; these
+            // and a blank value all count as not declared.
+            var declared = info.ApplicationInfo.MetaData?.GetString(BuildTimeMetaData);
+            if (string.IsNullOrWhiteSpace(declared))
+            {
+                return false;
+            }
+
+            if (TryParseBuildTime(declared, out buildTime))
+            {
+                return true;
+            }
+
+            // A mistyped entry must not stop a package whose version code is still a timestamp, so
+            // it is only reported and the caller falls back to the version code.
+            Logger.Warn(nameof(DroidDevice), new FormatException($"Manifest entry {BuildTimeMetaData} is not a valid build time: '{declared}'"));
+            return false;
         }
 
         private void GetDisplayInfo()
@@ -169,5 +228,19 @@
             return success;
         }
 
+        /// <summary>
+        /// Parses a build time as written in the manifest, such as 2022-03-05T14:30Z or
+        /// 2022-03-05T15:30:00+01:00. A value without a zone is taken as UTC.
+        /// </summary>
+        /// <returns><c>true</c> if the value has an accepted shape, otherwise <c>false</c>.</returns>
+        /// <param name="value">Text of the manifest entry.</param>
+        /// <param name="buildTime">The parsed build time.</param>
+        public static bool TryParseBuildTime(string value, out DateTimeOffset buildTime)
+        {
+            // The text comes from the build machine, so the device's regional settings must not
+            // influence how it is read.
+            return DateTimeOffset.TryParseExact(value, BuildTimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out buildTime);
+        }
+
     }
 }
